Only the unnamed and default containers in the `unity` configuration section are ever applied, so a deployment cannot keep alternative sets of mappings side by side and pick one. Let an optional `unity-container` app setting choose a further container that takes precedence, and fail clearly if it does not exist.

ApplyConfiguration walks the containers in the section and configures only those whose name is empty or equal to the one hard-coded default name. Any other named container is silently passed over. A site that wants different mappings for, say, a staging host has to rewrite the default container instead of defining a second one and pointing at it. ConfigurationManager is already what fetches the section, so an app setting next to it is the natural place for the choice.

I could widen the condition inside the loop to accept the selected name too, but then precedence would depend on the order of elements in the file: a selected container written above the default would lose to it. So the loop only notes whether the selected name exists, and the selected container is configured once the loop has finished. Since later registrations replace earlier ones, its entries win wherever it stands. If someone selects the default name it is applied a second time, which should simply repeat the same mappings and put them ahead of the unnamed container's.

Take a section with an unnamed container and one called "staging". At present only the unnamed one is applied, whatever the app settings say. With `unity-container` set to "staging", the unnamed one is applied first and "staging" after it. With the setting absent or empty, the outcome is the same as now. With it set to "stagin", a ConfigurationErrorsException names the missing container, because quietly running on the default mappings would hide the typo. The same happens when a name is set but there is no section at all, as nothing can then be found.

The throw comes before _isConfigured becomes true, so a failed attempt is not recorded as configured. The setting, like the section, only matters in builds with UNITY_CONFIGURATION, and the comment on the constant should say so. The comment in the loop also has to speak of the loop alone now. Tests should pin down precedence with the selected container placed before the default, the unset case, and the unknown name.

@@ -16,6 +16,10 @@
 		public static readonly IServiceFactory Default = new ServiceFactory();
 
 		private static readonly object ConfigurationLock = new object();
+
+		// Optional app setting naming one more container of the <unity> section to apply. Like the
+		// section itself, it is read only in builds with UNITY_CONFIGURATION.
+		private const string SelectedContainerSetting = "unity-container";
 
         private readonly IUnityContainer _container;
 
@@ -140,15 +144,28 @@
 			// The <unity> section needs Unity.Configuration, which no registry serves for Unity 5; built
 			// without it (UNITY_CONFIGURATION unset), the section is not read.
 			var unityConfiguration = ConfigurationManager.GetSection("unity") as Microsoft.Practices.Unity.Configuration.UnityConfigurationSection;
+			var selectedContainerName = ConfigurationManager.AppSettings[SelectedContainerSetting];
+			var selectedContainerFound = false;
 			if (unityConfiguration != null)
 			{
 				foreach (var containerElement in unityConfiguration.Containers)
 				{
-					// Only the unnamed container and "meldadex-container-default" are applied.
+					if (containerElement.Name == selectedContainerName)
+						selectedContainerFound = true;
+
+					// This loop applies only the unnamed container and the default one.
 					// Their entries come after the code registrations, so they override them.
 					if (string.IsNullOrEmpty(containerElement.Name) || containerElement.Name == "meldadex-container-default")
 						unityConfiguration.Configure(container, containerElement.Name);
 				}
+			}
+
+			// The selected container goes last, so it wins wherever it stands in the section.
+			if (!string.IsNullOrEmpty(selectedContainerName))
+			{
+				if (!selectedContainerFound)
+					throw new ConfigurationErrorsException(string.Format("The container '{0}' named by the app setting '{1}' is not defined in the unity section.", selectedContainerName, SelectedContainerSetting));
+				unityConfiguration.Configure(container, selectedContainerName);
 			}
 #endif
 
